A small class carries a position, but nothing here works with it. A caller who wants the small classes of one big class in order has to write the sorting into the query fragment, and has to work out and write positions by hand.

Please let callers read one big class's small classes in position order, add a new one after the rest, shift one up or down a step and learn whether it moved, and transfer one to the end of another big class. Equal or gapped positions must not block a shift; renumbering that big class from 1 is fine. Existing methods keep behaving as they do.

SmallClassPos is stored for every row, and the class treats it as one more number. The Update comment says every other column is overwritten from the model, so the position is whatever the caller puts there. GetList appends strWhere after " where 1 > 0 " and returns the result, with no sort of its own. The meaning of the position, that it orders small classes inside a big class, is therefore left to each caller.

That leaves some awkward work outside. To put a new row last, a caller must first find the highest position in the big class. To swap two neighbours, it must find the neighbour, and then write two full models through Update, name and flags included. Each of these is a question about DotSmallClass rows that share a BigClassID, so this class is the right home for them.

The first thing to settle is what the order is. Position alone is not enough, because nothing in these lines stops two rows from holding the same value, and the database may return ties in any sequence. I take SmallClassPos and then SmallClassID as the order, and keep it in one constant, PosOrder. Listing and moving then cannot disagree about who comes before whom.

The tempting place for that sort is GetList itself, at the end of its statement. I decide against it. strWhere is the last thing in the SQL, so a caller can already end its fragment with an order by, and some probably do. A second order by after it would be a syntax error. GetList keeps its statement, and a separate GetListByBigClass passes it " and BigClassID=2 order by SmallClassPos,SmallClassID" for big class 2. The comment in GetList then says that a trailing order by is allowed, since the class itself relies on it.

For moving, the obvious approach is to swap the position values of the row and its neighbour. That fails on ties. Take three rows with ids 4, 7 and 9, all at position 0. Swapping 0 with 0 changes nothing, and the user sees a button that does not work. Adding or subtracting one is no better, as with gaps such as 10, 20, 30 it moves the number and not the row.

So Move reads the siblings in order, swaps the two entries in the list, and SavePos numbers the list from 1. In the tied example, MoveDown(4) turns the sequence 4, 7, 9 into 7, 4, 9 and stores 1, 2 and 3 for them. With the present code the only route is Update on separate models, with the caller choosing those numbers itself.

Renumbering has a visible cost: rows at 10, 20, 30 become 1, 2, 3 after the first move. The relative order of the other rows is kept, and only that big class is touched. I accept this because it repairs ties and gaps by one rule, without a special case for each. SavePos skips rows whose stored value already matches, so in a tidy class a move writes just two rows. With ids 4, 7, 9 at 1, 2, 3, MoveUp(9) leaves 4 alone and writes 2 for 9 and 3 for 7.

Comparing the stored value as text also copes with a NULL position. It reads as an empty string, differs from any number, and gets written. I would not want one odd row to make the whole big class impossible to reorder, so I avoid parsing the position in Move and SavePos.

Finding the siblings needs the row's BigClassID. I let the query look it up with a subselect on SmallClassID, which saves loading a model first. If the id does not exist, the subselect gives nothing, the list is empty and Move returns false. The first row moved up and the last row moved down also return false, and nothing is written in those cases, not even a renumbering. A bool is enough for a page to know whether to refresh.

Each position is written by its own statement. A single update with a case expression would be tighter, but the connection comes from DBHelp.Create(), and I cannot assume every database behind it accepts case. Plain updates are the safer form. If one fails halfway, the rows may hold a mix of old and new numbers, perhaps with ties, but the order is still defined by id and the next successful move numbers the class again. Two people reordering the same big class at once could likewise interleave; I see no transaction call in the lines I work with, so I leave that as it is.

Adding last uses the existing Scalar method with max(SmallClassPos) and the same kind of fragment. Positions 1, 2 and 5 give 6. An empty big class gives a null-like result, which becomes an empty string through Convert.ToString, and the answer is 1. AddLast stores the number in the model before it calls Add, so the caller can read the position that was used. Add itself must keep honouring the position it is given, including 0, so I do not reinterpret any value there.

Transfer to another big class deserves its own method. Update can already change BigClassID, but the row then arrives with whatever position the model holds and lands somewhere in the middle. MoveToBigClass writes only BigClassID and SmallClassPos, leaving name, info and flags untouched. It excludes the row itself when looking for the highest position, so calling it with the row's current big class just puts it last without counting its own number. The old big class may keep a gap, which is harmless because the order is relative.

I keep the style of the file: numbers are written bare, statements go through db.ExecuteNonQuery, and fragments start with " and ". One new import is needed, System.Collections.Generic, for the list of rows being rearranged. The header comment and the one in Update gain the new facts, so a reader learns where ordering lives.

Tests should pin the tied case first: three rows at 0, one step down, and the expected ids in sequence with positions 1 to 3. Next come both ends and an unknown id, each returning false with the stored positions unchanged. Then AddLast on an empty class and on one with a gap, and a transfer that checks the name and flags survive. Last, a second big class should keep its positions through all of this, and GetList should still accept a fragment ending in its own order by.

@@ -4,9 +4,13 @@
  * SqlText and are quoted into the SQL, numbers are written bare, and IsShow and IsLock are bound
  * as @p0 and @p1 in argument order. Single rows are addressed by SmallClassID, DeleteByBigClass
  * clears every small class of one big class, and Scalar and GetList accept caller fragments that
- * begin with a connector such as " and BigClassID=2".
+ * begin with a connector such as " and BigClassID=2". Within one big class the order is
+ * SmallClassPos and then SmallClassID: GetListByBigClass reads in that order, AddLast and
+ * MoveToBigClass put a row at its end, and MoveUp and MoveDown shift a row by one step and
+ * number the rows of that big class from 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using DotBBS.Data.Factory;
@@ -20,6 +24,8 @@
 	/// </summary>
 	public class SmallClassDal
 	{
+		// The order of small classes inside a big class; the id settles equal positions.
+		private const string PosOrder=" order by SmallClassPos,SmallClassID";
 		IDBHelp db= DBHelp.Create();
 		public SmallClassDal()
 		{}
@@ -32,6 +38,23 @@
 		private static string SqlText(string value)
 		{
 			return value==null ? null : value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Numbers the rows from 1 in the given order, writing only those whose stored position
+		/// differs.
+		/// </summary>
+		private void SavePos(List<DataRow> order)
+		{
+			for(int i=0;i<order.Count;i++)
+			{
+				string pos=(i+1).ToString();
+				// A NULL position reads as "" and is therefore written too.
+				if(order[i]["SmallClassPos"].ToString()!=pos)
+				{
+					db.ExecuteNonQuery("update DotSmallClass set SmallClassPos="+pos+" where SmallClassID="+order[i]["SmallClassID"]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,6 +91,15 @@
 			db.ExecuteNonQuery(strSql.ToString(), model.IsShow, model.IsLock);
 		}
 		/// <summary>
+		/// Adds the small class after all others of its big class; the position used is left in
+		/// model.SmallClassPos.
+		/// </summary>
+		public void AddLast(DotBBS.Model.SmallClass model)
+		{
+			model.SmallClassPos=NextPos(" and BigClassID="+model.BigClassID);
+			Add(model);
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(DotBBS.Model.SmallClass model)
@@ -81,9 +113,67 @@
 			strSql.Append("IsShow=@p0,");
 			strSql.Append("IsLock=@p1");
 			// Only the row whose SmallClassID matches the model changes, and every other column is
-			// overwritten from the model.
+			// overwritten from the model. A new BigClassID therefore comes with the model's own
+			// SmallClassPos; MoveToBigClass places the row last instead.
 			strSql.Append(" where SmallClassID="+model.SmallClassID+"");
 			db.ExecuteNonQuery(strSql.ToString(), model.IsShow, model.IsLock);
+		}
+
+		/// <summary>
+		/// Moves one small class to the end of the given big class; its other columns stay.
+		/// </summary>
+		public void MoveToBigClass(int ID, int bigClassID)
+		{
+			// The row itself is left out, so its own position never counts as the last one.
+			int pos=NextPos(" and BigClassID="+bigClassID+" and SmallClassID<>"+ID);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update DotSmallClass set ");
+			strSql.Append("BigClassID="+bigClassID+",");
+			strSql.Append("SmallClassPos="+pos);
+			strSql.Append(" where SmallClassID="+ID);
+			db.ExecuteNonQuery(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Moves one small class a step towards the start of its big class; false if it did not move.
+		/// </summary>
+		public bool MoveUp(int ID)
+		{
+			return Move(ID,-1);
+		}
+
+		/// <summary>
+		/// Moves one small class a step towards the end of its big class; false if it did not move.
+		/// </summary>
+		public bool MoveDown(int ID)
+		{
+			return Move(ID,1);
+		}
+
+		private bool Move(int ID, int step)
+		{
+			// An unknown ID makes the inner select empty, so no rows come back.
+			DataSet ds=GetList(" and BigClassID=(select BigClassID from DotSmallClass where SmallClassID="+ID+")"+PosOrder);
+			List<DataRow> order=new List<DataRow>();
+			int index=-1;
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				if(row["SmallClassID"].ToString()==ID.ToString())
+				{
+					index=order.Count;
+				}
+				order.Add(row);
+			}
+			int target=index+step;
+			if(index<0 || target<0 || target>=order.Count)
+			{
+				return false;
+			}
+			DataRow moved=order[index];
+			order[index]=order[target];
+			order[target]=moved;
+			SavePos(order);
+			return true;
 		}
 
 		/// <summary>
@@ -156,6 +246,15 @@
             return db.ExecuteScalar(strSql.ToString());
         }
 		/// <summary>
+		/// Returns one more than the highest position among the rows matching where, or 1 when there
+		/// is none.
+		/// </summary>
+		private int NextPos(string where)
+		{
+			string max=Convert.ToString(Scalar("max(SmallClassPos)",where));
+			return max=="" ? 1 : int.Parse(max)+1;
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -164,12 +263,20 @@
 			strSql.Append("select [SmallClassID],[BigClassID],[SmallClassName],[SmallClassPos],[Info],[IsShow],[IsLock] ");
 			strSql.Append(" FROM DotSmallClass ");
 			// The WHERE clause is added only when strWhere has content; a null strWhere throws on
-			// Trim.
+			// Trim. strWhere stands last in the statement, so it may end with an order by.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where 1 > 0 "+strWhere);
 			}
 			return db.GetDataSet(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Returns the small classes of one big class in position order.
+		/// </summary>
+		public DataSet GetListByBigClass(int bigClassID)
+		{
+			return GetList(" and BigClassID="+bigClassID+PosOrder);
 		}
 
 		#endregion  BasicMethod
